While a scene's content streams in over many frames, the rest of the game can only learn that loading has finished, not how far it has come. A loading screen therefore has nothing to draw between start and end. Make the progress of a streamed load readable as a fraction from 0 to 1, and notify interested code at the start, after each item and when a load is forced to finish. It should read 1 whenever content is in place and 0 again once an unload begins. A listener that throws must not stop the load.

The only signal the setup gives about a load as a whole is binary. ForceFinishLoading sets Loaded to true and raises OnLoadingDone, and StartUnloading sets Loaded back to false. SceneLoader copies Loaded into IsFullyLoaded, so the scene level is just as coarse. Yet the instantiation loop in LoadRoutine stores one instance at a time and deliberately spreads that work over frames when a slice passes its threshold. The information a progress bar needs passes through that loop and is then dropped.

I want both a value to poll and an event to subscribe to. Polling suits code that already reads Loaded, while the event suits a display that only redraws on change. The value derives from Loaded: when Loaded is true it is 1, and otherwise it is the stored streaming fraction. Tying it to Loaded means every path that marks content as in place automatically reads as complete, without each of them having to set a second number. The event hands out that same property, so the two can never disagree.

For the unit I count items, not groups. Groups can differ a lot in size, so a count of groups would jump unevenly, and a setup with one large group would go straight from 0 to 1. The total comes cheaply from the loop that already visits every group to call AddPartFor, where I can add up pg.Items.Count. The cost is that the fraction stands still while a group's prefabs are being fetched. I accept that, because mixing request states into the number would need weights that I could only guess.

Take two groups with three items and one item. Today an observer gets only OnScenePartInstantiated for each new instance, with no count or total, between the start and the final signal. With the change it receives 0 once the parts and loaders have been reset, then 0.25, 0.5, 0.75 and 1 as the four slots are filled. If ForceFinishLoading takes over after the second item, the observer has seen 0.5 and next gets 1, just before OnLoadingDone. I do not report each item on that path, since it all happens in one call and no frame could show the steps in between.

The order inside the item loop matters. The report comes after the instance is stored in its slot, so a listener sees a count that matches _parts. It also comes before the threshold check, so time spent in listeners counts against the slice instead of escaping it. An item whose instantiation yields null still counts as handled; otherwise one broken prefab would keep the bar from ever reaching the end.

Listeners now run in the middle of the routine, once per item, and an exception escaping there would end the coroutine with the scene half built. The reporting helper therefore catches and logs, as a faulty display should not cost the content. Re-entrancy is a different matter: a listener that starts an unload from inside the callback would clear parts that the loop is still indexing. I state in the event's comment that handlers must not do that, since guarding against it would mean reworking how the routine is stopped.

Unloading needs one explicit step. After a full stream the stored fraction is 1, so setting Loaded to false alone would leave the value at 1 for a scene being torn down. StartUnloading resets the fraction right beside Loaded, without raising the event, because this is not loading progress. An empty setup has a total of 0, but the division sits inside the item loop and never runs there; such a load reports 0 and then reads 1 as soon as Loaded is set.

A test should pin the sequence for a small two-group setup, the single jump to 1 on a forced finish, and a value of 0 right after an unload starts. It should also check that a throwing listener leaves all slots filled. One subtlety deserves an assertion too: the last item reports 1 while Loaded may still be false, so completion still belongs to OnLoadingDone, and the comments say so.

@@ -231,10 +231,28 @@
         /// load to finish.
         /// </summary>
         private Action _loadingDone;
+        /// <summary>
+        /// Share of the items that the latest streamed load has handled; reset when an unload starts.
+        /// </summary>
+        private float _streamedProgress;
+
+        /// <summary>
+        /// Loading progress from 0 to 1, counted in items; always 1 while Loaded is true. A streamed
+        /// load reaches 1 with its last item, slightly before Loaded is set, so use Loaded or
+        /// OnLoadingDone to detect completion.
+        /// </summary>
+        public float LoadingProgress => Loaded ? 1f : _streamedProgress;
 
         #endregion
 
         #region EVENTS
+
+        /// <summary>
+        /// Raised with LoadingProgress when a streamed load starts, after each of its items and when
+        /// ForceFinishLoading completes a load. Handlers must not start, finish or unload a scene's
+        /// content from here, since the load may still be in the middle of a group.
+        /// </summary>
+        public event Action<float> OnLoadingProgress;
 
         /// <summary>
         /// Raised for every instance that is made without an exception, together with the item's
@@ -437,6 +455,7 @@
                 _loadingDone?.Invoke();
             }
             Loaded = false;
+            _streamedProgress = 0f;
             if (!IsDynamicLoadingEnabled())
             {
                 Loaded = false;
@@ -570,7 +589,19 @@
             // SetOperationDone.
             FrameTimeConductor.Instance.SetOperationDone(FrameTimeConductor.Operation.DynamicLoading);
             Loaded = true;
+            ReportStreamedProgress(1f);
             OnLoadingDone?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the progress and raises OnLoadingProgress. An exception thrown by a handler is
+        /// only logged, so a faulty progress display cannot stop the load.
+        /// </summary>
+        private void ReportStreamedProgress(float progress)
+        {
+            _streamedProgress = progress;
+            try { OnLoadingProgress?.Invoke(LoadingProgress); }
+            catch (Exception e) { Debug.LogException(e); }
         }
 
         /// <summary>
@@ -679,12 +710,16 @@
             // run during them. Every instance is kept in its slot, even when unloading is not
             // possible, so ForceFinishLoading makes only the ones still missing.
             _parts.Clear();
+            int itemsToLoad = 0;
+            int itemsHandled = 0;
             for (int p = 0; p < _prefabsToLoad.Count; p++)
             {
                 var pg = _prefabsToLoad[p];
                 AddPartFor(pg);
+                itemsToLoad += pg.Items.Count;
             }
             _prefabLoaders.Clear();
+            ReportStreamedProgress(0f);
             // Waits as many frames as the main thread recorder holds, so the pre-load baseline
             // average covers only frames before any load work.
             if (shouldRecordStats)
@@ -747,6 +782,10 @@
                     var prefab = prefabLoader.GetAsset(item.PrefabPath);
                     var instance = InstantiateLoadableItem(item, prefab);
                     _parts[p].Elements[i] = instance;
+                    // Items that failed to instantiate count as well, so the progress still
+                    // reaches 1. Reported before the check below, so handlers use up the slice too.
+                    itemsHandled++;
+                    ReportStreamedProgress((float)itemsHandled / itemsToLoad);
                     // Yields once the slice has run past the threshold, but not after the last
                     // item. Example: with a threshold of 0.004 s and a slice started at 10.000 s,
                     // an item finishing at 10.005 s with items left gives 0.005 > 0.004, so the
